On the credit card change screen, a validation message stays on the page after the user has corrected that field, so a fixed entry still looks wrong until all messages are cleared together. The jump to a failed field is also unreliable: it uses the field's position inside its immediate parent, so a nested field scrolls to the wrong place. Changing a field, by typing or from the month and year selectors, should hide that field's message and no other. The jump should land on the failed field wherever it sits, allowing for messages that have just appeared or disappeared.

The screen treats a validation message as something that only the ViewModel can remove. DispValidateMessage_ writes the text and makes the label Visible, and the only code here that sets a label back to Gone is ClearValidationText_, which handles all six at once. Nothing in these helpers reacts to the user changing the input the message is about. Someone who corrects the card number keeps reading the complaint about the old number until the whole set is cleared, probably at the next press of the button that validates.

The second weakness is in ScrollValidateItem_. It passes control.GetX() and control.GetY() to ScrollView.ScrollTo. Those getters give a position inside the control's direct parent, while ScrollTo wants an offset in the scroll view's content. The two agree only if the input's parent starts at the top of that content. I have not confirmed how the layout nests its rows, but the code should not depend on it.

A concrete case shows the gap. Suppose CardSecurityCodeEdit sits 20 pixels down inside a row, and that row starts 900 pixels down in the scrolled content. The present lines call ScrollTo with a vertical value of 20, which is nearly the top of the page. The correct value is 920. RequestFocus follows, and the platform's scroll view normally brings a newly focused child into view, so the mistake is probably masked for some fields. It is not masked for an input that already has focus or cannot take it, and the month and year inputs are filled from selectors, so they may well be in the second group.

The first problem traces back to how the views are listed. The scroll helper has a list of inputs, the message helper has a list of labels in the same order, and the clearing helper has that label list again. The first two each zip their list with the enum values. No place says that a given input and a given label belong together, and that is exactly the fact I need in order to hide one message when one input changes. Adding a fourth parallel list would make the existing comments about keeping the orders aligned even more fragile.

So I pair them once. validationFields_ holds, per entry, the item type, the EditText and the TextView, and SetupValidationFields_ fills it when the views have been found. Input and label now sit on one line of the list, so they cannot drift apart. The link to ValidateItemType remains positional, through Enum.GetValues and Zip. I would rather name the enum members, but their names do not appear in the code I am changing and I won't guess them. The order of the six entries is the order both old lists use, so each type still resolves to the same field.

A tuple list is enough here. A small class with show and hide methods is the other obvious shape, but it would hold three references and little else, and the file already uses named tuples in its Zip calls. A dictionary keyed by item type would also work, though it throws if the enum ever gains two names for one value, whereas a first-match lookup does not mind.

Hiding a message then takes one TextChanged handler per input, which calls HideValidateMessage_ with the label from the same entry. Say the card number and the holder name both show errors and the user types one digit into CardNumberEdit. Today both labels stay Visible. With the handlers, CardNumberValidationText becomes empty and Gone on that keystroke, and CardHolderNameValidationText keeps its text. I deliberately don't judge whether the new value is valid. That is the ViewModel's job, and an untested value deserves no message rather than a stale one.

The selectors need no separate path. OnActivityResult writes the chosen value into CardYearEdit.Text or CardMonthEdit.Text, and that assignment raises TextChanged just as typing does. An empty selection is still ignored, so it leaves the message alone. Picking the same year again also raises the event and hides the message although the value has not changed. I accept that: the alternative is to keep a copy of each rejected value, and I don't want extra copies of a card number or security code held just for this.

The moment of registration matters. The Bind calls come after the view lookups, and they probably listen to the same text event in order to push values into the ViewModel. If the ViewModel ever reports an error straight away in response to a new value, a hide handler registered after the bindings would wipe that fresh message. Registering before them lets the old message go first and the new one appear after it. It also means the initial binding writes trigger the handlers, which is harmless because they only hide labels that ClearValidationText_ is about to hide anyway.

For the scroll position I use the platform's own conversion. GetDrawingRect gives the input's visible rectangle in its own coordinates, and OffsetDescendantRectToMyCoords walks it up through the parents to the scroll view. Starting from the drawing rectangle and not from zero matters, because the conversion subtracts the view's own internal scroll, and GetDrawingRect has that scroll included. In the example above this yields 920. The horizontal argument becomes 0, since this ScrollView moves only vertically. Summing GetY through the parents by hand would reach a similar number with more code.

Timing is the other half of a correct offset. Making a label Visible or Gone only requests a layout, so coordinates read in the same call can still describe the old arrangement. If a 40 pixel message above the failed field has just been hidden, an immediate read is 40 pixels too large. I therefore run the measurement, the scroll and the focus request inside ScrollView.Post, so that they happen after the pending layout pass. Several requests in a row still run in order and the last one decides the position, as it does now.

The tolerant behaviour stays. Today a null input or label is skipped, and an item type without a matching view does nothing. FirstOrDefault on the tuple list returns an entry whose references are null when nothing matches, so the scroll and message helpers return early, and HideValidateMessage_ ignores a null label. Inputs that are null get no handler. Entries with a null member remain in the list, so the positions after them do not shift.

From outside, nothing changes in how the screen is opened: AccountCreditCardSettingChangeMenuActivity starts it with an intent built from the activity type, and that keeps working. The public view properties stay as they are, because the new state and helpers are private. One thing still has to be checked on the ViewModel side, namely whether an expired date is reported on only one of the two expiry fields. If so, correcting the other field leaves that message until the next clearing, which is how it behaves today.

A device test should pin down the pairing first: show a message for every item type, change one input, and assert that only its own label is Gone, repeated for all six. A second case should return a year from the selector and expect the year message to disappear while the month message stays. A third should place an input inside a nested row, show or hide a label above it, request the scroll, and compare the resulting ScrollY with the input's real offset once layout has settled, allowing for the limit at the end of the content. The last should request a scroll to an input that already has focus, since that case gets no help from the focus change.

@@ -5,8 +5,8 @@
  * Intent, and binds ViewModel properties to the views. Year and month are picked on separate
  * selector screens whose results come back through OnActivityResult. The ViewModel drives the
  * screen through observable streams: one opens the confirm screen with the card JSON, and others
- * show, clear or scroll to per-field validation messages. The validation helpers map ViewModel
- * item types to views by position.
+ * show, clear or scroll to per-field validation messages. Each input is paired once with its error
+ * label and, by position, with a ViewModel item type; changing an input hides its own message.
  */
 namespace NorsaRa
 {
@@ -162,6 +162,11 @@
         public TextView CardUsageValidationText { get; private set; }
 
         /// <summary>
+        /// 項目種別・入力欄・Validation Error表示欄の対応
+        /// </summary>
+        private List<(AccountCreditCardSettingChangeInputViewModel.ValidateItemType ItemType, EditText Input, TextView MessageText)> validationFields_;
+
+        /// <summary>
         /// アクティビティの初期化を行います
         /// </summary>
         /// <param name="savedInstanceState">インスタンスの保存状態</param>
@@ -197,6 +202,10 @@
             CardYearValidationText = FindViewById<TextView>(Resource.Id.card_year_validation_text);
             CardSecurityCodeValidationText = FindViewById<TextView>(Resource.Id.card_security_code_validation_text);
             CardUsageValidationText = FindViewById<TextView>(Resource.Id.card_usage_validation_text);
+
+            // Runs before the bindings below, so that a changed input hides its old message before
+            // the ViewModel receives the new value and can report a new one.
+            SetupValidationFields_();
 
             var c = BRIVARENStandardDIContainer.Container;
             // The ViewModel is created before the bindings and stream subscriptions below, which
@@ -384,7 +393,7 @@
                     validateError =>
                     {
                         // Item1 picks which field's error label to use and Item2 is the text shown
-                        // in it.
+                        // in it until that field changes or all messages are cleared.
                         DispValidateMessage_(validateError.Item1, validateError.Item2);
                     })
             );
@@ -395,7 +404,7 @@
                     type =>
                     {
                         // Moves the scroll view to the input that failed validation and gives it
-                        // focus.
+                        // focus, once any pending layout is done.
                         ScrollValidateItem_(type);
                     })
             );
@@ -488,7 +497,8 @@
                         if (!string.IsNullOrEmpty(selectedValue))
                         {
                             // Writing the EditText text also updates CardYear in the ViewModel,
-                            // because the field is two-way bound with Bind in OnCreate.
+                            // because the field is two-way bound with Bind in OnCreate. It also
+                            // hides the year's validation message, just as typing would.
                             CardYearEdit.Text = selectedValue;
                         }
 
@@ -498,7 +508,7 @@
                         if (!string.IsNullOrEmpty(selectedValue2))
                         {
                             // Same as the year case: the month text reaches CardMonth through the
-                            // two-way binding.
+                            // two-way binding, and the month's validation message is hidden.
                             CardMonthEdit.Text = selectedValue2;
                         }
 
@@ -513,39 +523,24 @@
         /// <param name="itemType">対象のアイテム</param>
         private void ScrollValidateItem_(AccountCreditCardSettingChangeInputViewModel.ValidateItemType itemType)
         {
-            // Enum.GetValues returns the ValidateItemType values in ascending order of their
-            // underlying values, and that order drives the positional match below.
-            var enumValues = Enum.GetValues(typeof(AccountCreditCardSettingChangeInputViewModel.ValidateItemType));
-            var enumList = enumValues.OfType<AccountCreditCardSettingChangeInputViewModel.ValidateItemType>();
-
-            // The order of this list must match the enum order: the nth enum value is paired with
-            // the nth view, so reordering either list sends the scroll to the wrong field.
-            var itemViews = new List<View>()
-            {
-                CardNumberEdit,
-                CardHolderNameEdit,
-                CardMonthEdit,
-                CardYearEdit,
-                CardSecurityCodeEdit,
-                CardUsageEdit,
-            };
-
-            // Zip pairs each enum value with the input view at the same index and stops at the
-            // shorter sequence. Only the pair whose Id equals itemType and whose control is not
-            // null is kept. For example, if itemType is the third enum value, only CardMonthEdit
-            // is chosen. If nothing matches, nothing happens.
-            enumList.ToList()
-                .Zip(itemViews, (i, c) => (Id: i, Control: c))
-                .Where(pair => pair.Control is not null && pair.Id == itemType)
-                .Select(pair => pair.Control)
-                .ToList()
-                .ForEach(control =>
-                {
-                    // GetX and GetY give the control's position inside its parent, and ScrollTo
-                    // moves the scroll view to that offset before the control takes focus.
-                    ScrollView.ScrollTo((int)control.GetX(), (int)control.GetY());
-                    control.RequestFocus();
-                });
+            var input = FindValidationField_(itemType).Input;
+            if (input is null)
+            {
+                return;
+            }
+
+            // Showing or hiding a label only requests a layout, so the position is read in a posted
+            // action, after the fields have moved to their final places.
+            ScrollView.Post(() =>
+            {
+                // The input may be nested in other views, so its rectangle is converted to the
+                // scroll view's content coordinates, which are what ScrollTo expects.
+                var rect = new Rect();
+                input.GetDrawingRect(rect);
+                ScrollView.OffsetDescendantRectToMyCoords(input, rect);
+                ScrollView.ScrollTo(0, rect.Top);
+                input.RequestFocus();
+            });
         }
 
         /// <summary>
@@ -555,69 +550,80 @@
         /// <param name="message">エラーメッセージ</param>
         private void DispValidateMessage_(AccountCreditCardSettingChangeInputViewModel.ValidateItemType itemType, string message)
         {
-            // Uses the same positional enum-to-view matching as ScrollValidateItem_, here applied
-            // to the error labels instead of the inputs.
-            var enumValues = Enum.GetValues(typeof(AccountCreditCardSettingChangeInputViewModel.ValidateItemType));
-            var enumList = enumValues.OfType<AccountCreditCardSettingChangeInputViewModel.ValidateItemType>();
-
-            // Label order must stay aligned with both the enum order and the input list in
-            // ScrollValidateItem_, so that a given item type points at the same field in both
-            // methods.
-            var itemViews = new List<View>()
-            {
-                CardNumberValidationText,
-                CardHolderNameValidationText,
-                CardMonthValidationText,
-                CardYearValidationText,
-                CardSecurityCodeValidationText,
-                CardUsageValidationText,
+            // Only the label paired with itemType gets the message; all other labels keep their
+            // current state.
+            var messageText = FindValidationField_(itemType).MessageText;
+            if (messageText is null)
+            {
+                return;
+            }
+
+            messageText.Text = message;
+            // The label becomes Visible because HideValidateMessage_ leaves it Gone.
+            messageText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Validationメッセージをクリアします
+        /// </summary>
+        private void ClearValidationText_()
+        {
+            validationFields_.ForEach(field => HideValidateMessage_(field.MessageText));
+        }
+
+        /// <summary>
+        /// 指定した表示欄のValidationメッセージを非表示にします
+        /// </summary>
+        /// <param name="messageText">対象の表示欄</param>
+        private void HideValidateMessage_(TextView messageText)
+        {
+            // A label missing from the layout is skipped.
+            if (messageText is null)
+            {
+                return;
+            }
+
+            messageText.Text = "";
+            // Gone, rather than Invisible, removes the label from the layout, so no blank space is
+            // left under a field that has no error.
+            messageText.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// 入力欄とValidation Error表示欄を対応付け、入力が変更されたらその項目のエラーを非表示にします
+        /// </summary>
+        private void SetupValidationFields_()
+        {
+            // The nth enum value, in ascending order, is paired with the nth entry of this list, so
+            // the entries must stay in the enum order.
+            var itemViews = new List<(EditText Input, TextView MessageText)>()
+            {
+                (CardNumberEdit, CardNumberValidationText),
+                (CardHolderNameEdit, CardHolderNameValidationText),
+                (CardMonthEdit, CardMonthValidationText),
+                (CardYearEdit, CardYearValidationText),
+                (CardSecurityCodeEdit, CardSecurityCodeValidationText),
+                (CardUsageEdit, CardUsageValidationText),
             };
 
-            // The TextView type check also drops null entries, because a null reference never
-            // matches a type pattern. Only the label paired with itemType gets the message; all
-            // other labels keep their current state.
-            enumList.ToList()
-                .Zip(itemViews, (i, c) => (Id: i, Control: c))
-                .Where(pair => pair.Control is TextView && pair.Id == itemType)
-                .Select(pair => pair.Control as TextView)
-                .ToList()
-                .ForEach(control =>
-                {
-                    control.Text = message;
-                    // The label becomes Visible because ClearValidationText_ leaves every label
-                    // Gone.
-                    control.Visibility = ViewStates.Visible;
-                });
-        }
-
-        /// <summary>
-        /// Validationメッセージをクリアします
-        /// </summary>
-        private void ClearValidationText_()
-        {
-            // Lists every validation label, in the same order as DispValidateMessage_.
-            var controls = new List<TextView>()
-            {
-                CardNumberValidationText,
-                CardHolderNameValidationText,
-                CardMonthValidationText,
-                CardYearValidationText,
-                CardSecurityCodeValidationText,
-                CardUsageValidationText,
-            };
-
-            // OfType<TextView> skips any null label before the loop, so a view missing from the
-            // layout does not stop the others from being cleared.
-            controls
-                .OfType<TextView>()
-                .ToList()
-                .ForEach(control =>
-                {
-                    control.Text = "";
-                    // Gone, rather than Invisible, removes the label from the layout, so no blank
-                    // space is left under a field that has no error.
-                    control.Visibility = ViewStates.Gone;
-                });
+            validationFields_ = Enum.GetValues(typeof(AccountCreditCardSettingChangeInputViewModel.ValidateItemType))
+                .OfType<AccountCreditCardSettingChangeInputViewModel.ValidateItemType>()
+                .Zip(itemViews, (type, views) => (ItemType: type, Input: views.Input, MessageText: views.MessageText))
+                .ToList();
+
+            foreach (var field in validationFields_.Where(f => f.Input is not null))
+            {
+                field.Input.TextChanged += (sender, e) => HideValidateMessage_(field.MessageText);
+            }
+        }
+
+        /// <summary>
+        /// 項目種別に対応する入力欄と表示欄を返します。対応がない場合は両方ともnullです
+        /// </summary>
+        /// <param name="itemType">対象のアイテム</param>
+        private (AccountCreditCardSettingChangeInputViewModel.ValidateItemType ItemType, EditText Input, TextView MessageText) FindValidationField_(AccountCreditCardSettingChangeInputViewModel.ValidateItemType itemType)
+        {
+            return validationFields_.FirstOrDefault(field => field.ItemType == itemType);
         }
     }
 }
